A subclass of the default SWQL visitor has no way to tell how deeply nested the select statement it is looking at is. The outermost statement, a sub-query and a UNION branch all arrive through the same call with nothing to set them apart, so any check that cares about query scope must do its own counting.

Please let subclasses read the current select nesting level during the walk. UNION branches should count as siblings of the statement they belong to, not as sub-queries. Visiting order and existing subclasses must stay unaffected.

The visitor walks a tree depth-first and hands each child to `Accept` with `InnerVisitor`. When a select statement contains another one, the walk arrives at `Visit(SelectStatement statement)` again with only the statement as its argument. Nothing on the visitor records that an outer statement is still being walked. The need is real, because subclasses such as `OuterQueryReferenceChecker`, `ExternalEntityAliasFinder` and the two `SubqueryFinder` classes appear, by their names, to deal with exactly this question of which query a node belongs to.

I want a protected, read-only count called `SelectDepth`, which holds the number of select statements currently being walked around the present node. It is 0 before the walk starts. An override of `Visit(SelectStatement)` that reads it before calling the base method gets the number of enclosing statements, so 0 means outermost and anything higher means a sub-query. A node inside the outermost statement sees 1. The setter is private, because a subclass that could write the value could also unbalance it.

UNION is the case that a simple counter gets wrong. The unions are walked from within the statement that owns them, so a counter that goes up on entry and down on exit would report each branch one level too deep. A branch is a sibling of the first select and not nested in it. I therefore lower the depth by one while the union loop runs and raise it again afterwards. The second step matters because the WITH clauses are walked after the unions and still belong to the owning statement. Moving the unions out of the counted part altogether would mean walking them after the WITH clauses, and that would change an order which the comment in the method states explicitly.

Take a statement that selects from A, has a sub-query on B in its WHERE clause, and has one UNION branch that selects from C. Today an override of `Visit(SelectStatement)` is called for the three statements in the order A, B, C, and the visitor offers nothing that separates them. With the new property the same override reads 0 for A, 1 for B and 0 for C. An override of `Visit(EntityExpression)` would read 1, 2 and 1 for the three sources, assuming each source is an entity. A counter without the union adjustment would give 0, 1 and 1 for the statements, which makes C look like a sub-query.

A child visitor may throw in the middle of a walk, and a visitor instance may be used again afterwards. `Visit(SelectStatement)` therefore remembers the depth it found on entry and assigns that value back in a `finally` block. Because it restores a saved value and does not merely decrement, the adjustment around the union loop needs no `finally` of its own. To avoid wrapping the whole existing body in a `try`, I let that body become a private method, `WalkSelectStatement`, and have the override call it.

There is one limit that belongs in the documentation of the property. The depth is kept by the instance whose base `Visit(SelectStatement)` runs. A subclass that replaces this overload without calling the base method, as `NavigationPropertyFinder` does with its empty body, never sees the value change. With a wrapping visitor, the count is right only if the wrapper passes select statements on to this instance. That is the same condition under which this instance walks them at all, so I see no reason to add more machinery for it.

Existing subclasses should notice nothing. The clauses are visited in the same order, through the same `Accept` calls, and no signature changes. If a subclass already declares a member called `SelectDepth`, it would hide the new one and cause a compiler warning, so that name still has to be checked across the program.

A test should use a small subclass that records `SelectDepth` on each select statement, and it should expect 0, 1, 0 for the example above. It should also check that a row window in a WITH clause that follows a union is visited at depth 1. A last case should throw from a node inside a sub-query and then assert that the depth is back at 0.

@@ -5,6 +5,8 @@
  * of every nested node therefore goes back through that wrapper and its overrides. With the
  * parameterless constructor the visitor dispatches to itself. Leaf kinds such as constants,
  * entities, parameters, TOP and most WITH clauses have empty bodies, so the walk stops at them.
+ * The visitor also counts the select statements it is inside of, so a subclass can tell the
+ * outermost statement from a sub-query. UNION branches count as siblings, not as sub-queries.
  */
 using System;
 
@@ -18,6 +20,19 @@
 		/// </summary>
 		protected ISwqlExpressionVisitor InnerVisitor { get; }
 
+		/// <summary>
+		/// Number of select statements being walked around the current node. An override of
+		/// Visit(SelectStatement) that reads it before calling the base method gets 0 for an
+		/// outermost statement and for its UNION branches, and more than 0 for a sub-query. Nodes
+		/// inside the outermost statement see 1.
+		/// </summary>
+		/// <remarks>
+		/// Only this class's own Visit(SelectStatement) maintains the value, so an override that
+		/// does not call the base method, or a wrapper that does not pass select statements on to
+		/// this instance, leaves it unchanged.
+		/// </remarks>
+		protected int SelectDepth { get; private set; }
+
 		public DefaultSwqlExpressionVisitor()
 		{
 			// Dispatching to itself turns the class into a plain recursive walker: each child's
@@ -43,6 +58,22 @@
 		}
 
 		internal override void Visit(SelectStatement statement)
+		{
+			// The depth found on entry is put back even when a child throws, so the same visitor
+			// can be used for another walk afterwards.
+			var enclosingDepth = SelectDepth;
+			SelectDepth = enclosingDepth + 1;
+			try
+			{
+				WalkSelectStatement(statement);
+			}
+			finally
+			{
+				SelectDepth = enclosingDepth;
+			}
+		}
+
+		private void WalkSelectStatement(SelectStatement statement)
 		{
 			// The visiting order is FROM, SELECT, WHERE, ORDER BY, GROUP BY, RETURN, unions and
 			// then WITH clauses, so an order-dependent visitor always sees the sources before the
@@ -62,10 +93,15 @@
 			// Unions and WITH clauses are optional collections, and null means there are none.
 			if (statement.Unions != null)
 			{
+				// A union branch stands beside this statement, not inside it, so the branches are
+				// walked at the enclosing depth. The WITH clauses below belong to this statement
+				// again.
+				SelectDepth--;
 				foreach (var unionClause in statement.Unions)
 				{
 					unionClause.Accept(InnerVisitor);
 				}
+				SelectDepth++;
 			}
 			if (statement.Withs != null)
 			{
